When a common pipeline definition has two columns whose names are mapped to the same ColumnId, building the captions fails. That one overlap costs the caller every derived caption, not just the ambiguous one. The mappings are keyed by name, so nothing stops two names from sharing an id, and some callers may consider that legitimate.

Let whoever constructs DerivedColumnTranslations choose what happens in that case: keep the error, use the name of the first such column in the definition, or use the last. Existing construction must keep compiling and must still fail on an overlap as it does today.

The captions come from a loop over the columns of the common definition. Each column that resolves to a ColumnId is put into a dictionary with results.Add, and the comment beside that call already admits the consequence: if two common columns map to the same ColumnId, Add throws, and the error surfaces from the first Get. The input type makes this easy to reach. The mappings are an IDictionary from string to ColumnId, so names are unique but ids are not, and two names pointing at one id is a perfectly well-formed argument.

The effect is wider than the overlap itself. The whole map is built inside a System.Lazy factory, so an exception there means there is no map at all, and a Lazy created from a delegate in this way rethrows the same exception on each later access to its value. Take a definition with the columns Amount, Total and Region, where Amount and Total both map to id A and Region maps to id B. Today Amount is added, Total makes Add throw an ArgumentException, and Region is never reached. A caller who only wants the caption for B gets the exception too.

I don't want to make the loop tolerant for everyone. An overlap may well be a mistake in the mappings, and quietly picking a name would hide it from callers who rely on the failure now. Which name is right is also not something this class can decide; it depends on how the definition was put together. So the choice belongs to whoever constructs the object, with the error as the default. I prefer a small enum to a boolean, because there are two sensible winners, and a bare true at a construction site would not say which one it means.

The existing three-argument constructor stays and delegates to a new four-argument one, passing Throw. I choose an overload over an optional parameter so that the present signature survives for code already compiled against it. The factory that projects common output step states into new DerivedColumnTranslations instances needs no change and keeps its current behaviour; if it should offer the choice to its own callers, that is a separate decision. The enum sits next to the class, since it has no meaning apart from it.

In the loop, Last assigns through the indexer, so each later column for the same id overwrites the earlier one. Otherwise Add runs either because the choice is Throw, in which case a second column for an id fails exactly as before, or because the id is not in the map yet, which is what First needs. With the example above, First gives Amount for A and Last gives Total for A, and both give the Region name for B. Throw still raises the ArgumentException on Total. Three or more columns sharing an id need no special care: First ignores everything after the initial one, and Last ends with the final one.

First and Last refer to the order in which the definition's Columns enumerates, so they are only as stable as that order. It is probably a list in declared order, but that is worth checking before anyone leans on it. A value cast from an integer outside the enum would behave like First; I don't add a check for that, as the enum is small and its members are the only sensible arguments. The comment about Add throwing has to be reworded, because it is now true for one choice only.

Tests should pin down all three choices with two names mapped to one id, plus a third column with its own id to show that its caption becomes available under First and Last. The three-argument constructor deserves its own case proving that the exception still comes out of Get and not out of construction. A definition without any overlap should give identical captions under every choice.

@@ -13,6 +13,19 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines
 {
+    /// <summary>
+    /// Decides which name is used when several common columns map to the same ColumnId.
+    /// </summary>
+    public enum SharedColumnCaption
+    {
+        /// <summary>None of them: the overlap is an error, which surfaces from Get.</summary>
+        Throw,
+        /// <summary>The name of the first such column in the common definition.</summary>
+        First,
+        /// <summary>The name of the last such column in the common definition.</summary>
+        Last
+    }
+
     public class DerivedColumnTranslations : IDerivedColumnTranslations
     {
         private readonly IColumnTranslations _pipelineTranslations;
@@ -25,17 +38,26 @@
         public DerivedColumnTranslations(
             IColumnTranslations pipelineTranslations,
             ICommonPipelineDefinition commonPipelineDefinition,
-            IDictionary<string, ColumnId> columnMappings) : base()
+            IDictionary<string, ColumnId> columnMappings)
+            : this(pipelineTranslations, commonPipelineDefinition, columnMappings, SharedColumnCaption.Throw)
+        {
+        }
+
+        public DerivedColumnTranslations(
+            IColumnTranslations pipelineTranslations,
+            ICommonPipelineDefinition commonPipelineDefinition,
+            IDictionary<string, ColumnId> columnMappings,
+            SharedColumnCaption sharedColumnCaption)
         {
             _pipelineTranslations = pipelineTranslations;
 
             _udlTranslations = new System.Lazy<IDictionary<ColumnId, LocalizableString>>(() =>
             {
-                return MapCommonOutputTranslations(commonPipelineDefinition, columnMappings);
+                return MapCommonOutputTranslations(commonPipelineDefinition, columnMappings, sharedColumnCaption);
             });
         }
 
-        private static IDictionary<ColumnId, LocalizableString> MapCommonOutputTranslations(ICommonPipelineDefinition commonPipelineDefinition, IDictionary<string, ColumnId> columnMappings)
+        private static IDictionary<ColumnId, LocalizableString> MapCommonOutputTranslations(ICommonPipelineDefinition commonPipelineDefinition, IDictionary<string, ColumnId> columnMappings, SharedColumnCaption sharedColumnCaption)
         {
             var results = new Dictionary<ColumnId, LocalizableString>();
 
@@ -45,9 +67,16 @@
 
                 if (columnId != null)
                 {
-                    // If two common columns map to the same ColumnId, Add throws, and that error
-                    // surfaces from the first Get.
-                    results.Add(columnId, column.Name);
+                    if (sharedColumnCaption == SharedColumnCaption.Last)
+                    {
+                        results[columnId] = column.Name;
+                    }
+                    else if (sharedColumnCaption == SharedColumnCaption.Throw || !results.ContainsKey(columnId))
+                    {
+                        // With Throw, Add rejects a second common column for the same ColumnId,
+                        // and that error surfaces from the first Get.
+                        results.Add(columnId, column.Name);
+                    }
                 }
             }
 
